When my own part already has a better stored result in the ladder, the position worked out for my new score counts that result against me, so I rank one place too low. Let callers get a position among the other parts only; existing calls must return what they do today.

InsertAt walks the sorted ladder and adds one for every entry whose score strictly beats mine. It receives only a number and a direction, so it cannot tell a rival part from an earlier result for the very part I just measured. For keeps the best entry per part, so a ladder holds at most one such row, but when that row is better than the new score it pushes the position down by one.

Take a higher-is-better ladder of A 90, B 85, C 70 and a new score of 80 measured on A. The present loop counts 90 and 85 and returns 2, as if two other parts were ahead, when only B is. If the caller can say that the score belongs to A, the 90 is skipped and the result is 1. For a new score of 95 on A both ways give 0, because an own entry that is worse or equal is never counted anyway.

I want this as an optional last parameter, minePart, defaulting to null. Null skips nothing, so calls with three arguments keep their result. Having callers filter the ladder first would also work, but each would have to repeat the same part comparison, and the counting loop is the natural place for it. I compare with StringComparison.Ordinal, because part is an identifier here and a looser match could drop a genuine rival.

One consequence needs stating in the summary: with minePart set, the position refers to the ladder without that part's row. A caller that inserts a new row into a displayed list has to take the old one out first. The header description of InsertAt needs the same addition. Tests should pin the 2 versus 1 example, the same case with lower-is-better scores, a minePart absent from the ladder giving the plain count, and a tie with another part still placing my score ahead.

@@ -3,8 +3,9 @@
  * missing kind, part, run or metric, or with a score that is not a finite positive number, are
  * dropped. For keeps the entries that match kind, run and metric exactly, keeps the best one per
  * part, and sorts them by score in the chosen direction. InsertAt counts how many entries in that
- * ladder beat a given score, which is the rank the score would take. Data flows from Parse to For
- * to InsertAt.
+ * ladder beat a given score, which is the rank the score would take; when told which part the
+ * score belongs to, it leaves that part's own entry out of the count. Data flows from Parse to
+ * For to InsertAt.
  */
 using System.Text.Json.Serialization;
 
@@ -82,12 +83,19 @@
         return sorted;
     }
 
-    /// <summary>Позиция (0-based), куда встал бы мой score в уже отсортированном списке.</summary>
-    public static int InsertAt(IReadOnlyList<LadderEntry> sorted, double mine, bool lowerIsBetter)
+    /// <summary>Позиция (0-based), куда встал бы мой score в уже отсортированном списке.
+    /// Если задан minePart, запись этой же модели не учитывается: позиция считается
+    /// в списке без неё.</summary>
+    public static int InsertAt(IReadOnlyList<LadderEntry> sorted, double mine, bool lowerIsBetter,
+        string? minePart = null)
     {
         int pos = 0;
         foreach (var e in sorted)
         {
+            // A part does not compete with its own stored result: a higher-is-better ladder of
+            // A 90, B 85, C 70 with mine = 80 gives 2, but 1 when minePart is "A".
+            if (minePart is not null && string.Equals(e.Part, minePart, StringComparison.Ordinal)) continue;
+
             // Only strictly better scores are counted, so the score is placed ahead of ties: a
             // higher-is-better ladder of 90, 80, 80, 70 with mine = 80 gives 1.
             bool better = lowerIsBetter ? e.Score < mine : e.Score > mine;
